When building an offer card, the code asks over and over whether the slot is already filled, once for each swap detail. It should decide this once, so the filled and empty cases each read as a whole and a new swap detail cannot miss the check. Cards must come out exactly as they do today.

Each offer computes `filled` from the equipped relic, and then six separate expressions test it again: `ownedTier`, `sell`, `ownedName`, `context`, `terms` and `lost`. They all answer one question, what taking this card does to the item already in the slot, but the answer is spread on both sides of the affordability check. `ownedName` even needs an empty placeholder for the empty slot, although no text uses it there. Anyone adding another swap detail has to remember the same condition a seventh time.

I want a single branch on `filled`, placed before `affordable`, because that line needs `sell`. The empty-slot values become the starting values: zero for the tier and the sell-back, empty strings for `terms` and `lost`. The filled branch overwrites them, and `ownedName` becomes local to it. A separate helper is the other obvious route, but it would have to hand back five values, which costs more than it clarifies in a loop this short.

`context` has no neutral default, so I leave it unassigned and set it in both arms. The compiler then insists that each case supplies its wording, and `BuildText.SlotName` is still called only for an empty slot. Within the filled branch the sell-back is looked up before the relic name, as now. The tier-loss sentence keeps its own `ownedTier > 1` test, since a tier 1 item loses nothing worth mentioning.

Take a slot holding a tier 2 relic called Rod with a sell-back of 200, against a price of 400. Both forms give the context "Replaces Rod", the terms "Costs 400, your Rod sells for 200." and a non-empty `lost`. With gold at 150, `need` is "Need 50 more" either way. For an empty slot both give tier 0, sell-back 0, the "Fills your empty" wording, and empty `terms` and `lost`. A test should pin those two cards plus a tier 1 swap, where `terms` is set but `lost` stays empty. The shop screen skips `Lost` when it is null or empty, so it sees no difference.

@@ -167,17 +167,25 @@
                 // Equipped and Tiers are indexed by the slot's integer value.
                 RelicId owned = member.Equipped[(int)def.Slot];
                 bool filled = owned != RelicId.None;
-                int ownedTier = filled ? member.Tiers[(int)def.Slot] : 0;
-                int sell = filled ? ItemShop.SellBack(ownedTier) : 0;
+                int ownedTier = 0;
+                int sell = 0;
+                string context;
+                string terms = string.Empty;
+                string lost = string.Empty;
+                if (filled)
+                {
+                    ownedTier = member.Tiers[(int)def.Slot];
+                    sell = ItemShop.SellBack(ownedTier);
+                    string ownedName = RelicCatalog.Get(owned).Name;
+                    context = "Replaces " + ownedName;
+                    terms = "Costs " + price.ToString("N0", CultureInfo.InvariantCulture) + ", your " + ownedName + " sells for " + sell.ToString("N0", CultureInfo.InvariantCulture) + ".";
+                    if (ownedTier > 1) lost = "Its tier " + BuildText.TierName(ownedTier) + " is lost.";
+                }
+                else context = "Fills your empty " + BuildText.SlotName(def.Slot) + " slot";
+
                 // The current item's sell-back counts toward the price, since taking the card
                 // sells it.
                 bool affordable = member.Gold + sell >= price;
-                string ownedName = filled ? RelicCatalog.Get(owned).Name : string.Empty;
-                string context = filled ? "Replaces " + ownedName : "Fills your empty " + BuildText.SlotName(def.Slot) + " slot";
-                string terms = filled
-                    ? "Costs " + price.ToString("N0", CultureInfo.InvariantCulture) + ", your " + ownedName + " sells for " + sell.ToString("N0", CultureInfo.InvariantCulture) + "."
-                    : string.Empty;
-                string lost = filled && ownedTier > 1 ? "Its tier " + BuildText.TierName(ownedTier) + " is lost." : string.Empty;
                 // With price 400, sell-back 200 and gold 150, only 350 is available, so need reads
                 // "Need 50 more" and the Delta passed below is 200 - 400 = -200.
                 string need = sold || affordable ? string.Empty : NeedText(price - sell - member.Gold);
